A stamp card square can mix up days. If it is set up again for another day, the old preview icon stays and the earlier day's reward can still fly when the new day is stamped. Stamping the same square twice flies its loot twice, and stamping right after creation can skip both animation and loot.

Each set-up should start clean and end any flight still running from the previous one. A reward should fly at most once per set-up, and stamping should work immediately after set-up. Squares whose stamp has no animation keep behaving as today.

The stamping sequence depends on three pieces of state that outlive the moment they describe: the stampAnimation reference, the lootReward field and whatever sits under iconContainer. Each has its own way of going wrong, but the root is the same. Nothing ties the sequence that Stamp starts to the day that the latest Init describes, so I want to solve it as one problem of ownership and not as three separate oddities.

The first weakness is the kept reward. Init handles a reward only under `!stamped && rewardDescription != null`, and the header comment says that this is where the reward is kept. For a stamped day or a day without a reward that branch is skipped, and nothing before it resets the field. FlyLoot only asks whether lootReward is non-null, so a value left from an earlier day passes that test just as well as a fresh one.

Take a square set up for day 3, unstamped and with a reward, and then set up for day 4 with no reward. Under the present lines, stamping day 4 plays the animation, finds day 3's reward still in the field and flies its icons. With the new lines, the second Init sets lootReward to null before the reward branch is considered. Stamp then hands a null reward to the sequence, and the animation plays with nothing flying after it.

The preview has the same gap. The comment above the branch promises that stamped days and days without a reward show no icon, but that only holds for a square whose container is empty to begin with. Stamp is where the container is emptied, through DestroyAllChildren. An Init that follows another Init therefore leaves the old icon in place, or puts a second one beside it. I call the same helper from a small DropPreviousDay method just before the branch, so the comment becomes true for reused squares too.

The second weakness is repetition. Stamp starts Animate, Animate starts FlyLoot, and FlyLoot reads the field without ever emptying it. For a reward that splits into five rewardlets, two Stamp calls launch ten icons under the present lines. Under the new ones, the first call moves the reward into a local variable, clears the field and passes the reward along, so the second call has nothing to pass and the total stays at five. The second call still plays the stamp animation, which is what it does now, and I see no reason to forbid that.

The third weakness is timing. stampAnimation is filled only in Start, and Unity does not run Start inside the call that creates an object; it runs later, before the first Update. The panel calls Init on each square and calls Stamp on the current one through a stored reference. If those happen in the same frame as creation, stampAnimation is still null, the condition in Stamp is false, and neither the animation nor the loot appears. Whether the panel always waits a frame has to be checked, but the square should not depend on it.

For that I let Stamp repeat the lookup when the reference is still null. GetComponent also works on an inactive object, so the stamp's visibility does not matter. I considered moving the lookup into Awake, but Awake is delayed as well when the object is created under an inactive parent. I also considered deleting Start altogether. I keep it because the class derives from MenuElement, and if that base has a Start of its own, removing this one would let Unity call the base version, which is a behaviour change I do not want to bring in by accident.

That leaves the case where Init arrives while a sequence is still running. Passing the reward as a parameter makes this more important, since clearing the field no longer reaches a sequence that already holds its own reference. So the sequence also needs a way to learn that its day is gone. I add a counter, initCount, which every Init raises, and Animate and FlyLoot carry the value that was current when Stamp was called. Before each icon is created the loop compares the two and leaves with `yield break` if they differ.

With five rewardlets the launches fall at 0, 0.2, 0.4, 0.6 and 0.8 seconds after flying starts. Suppose the square is set up again at 0.5 seconds. Under the present lines the loop knows nothing of this and the icons at 0.6 and 0.8 still launch, from a square that now shows another day. With the new lines the three icons already launched continue on their way, and the check at 0.6 ends the loop. If the new Init comes while the stamp animation is still being waited for, the check fails on the first rewardlet and no icon is made at all.

The obvious alternative is to stop the coroutines. StopAllCoroutines would reach every coroutine on this component, including any that MenuElement may have started, which is too broad. Stopping only Animate is not enough either, because it launches FlyLoot through its own StartCoroutine call, and Unity keeps such an inner coroutine going when the outer one is stopped. I would have to keep handles for both and clear them on every exit. A number that is compared in one place is easier to follow.

A plain cancelled flag would also fall short. If a square is stamped, set up again and stamped once more in quick succession, two sequences can be alive together, and resetting the flag for the second would revive the first. With the counter, the old sequence remembers the smaller value and stays stale, whatever happens later. The current one matches and flies its own reward.

Some behaviour stays deliberately as it is. A stamp object without an Animation still flies nothing, as the present comment in Start says; I only move that remark to Stamp, where the decision is made. The signatures of Init and Stamp do not change, so the panel's calls compile and mean the same. For a square that is set up once and stamped once after Start has run, the result is the same animation followed by the same icons.

There is one consequence to accept. If the square is deactivated in the middle of the sequence, Unity stops its coroutines, and the reward that Stamp took is no longer in the field, so another Stamp without a new Init does not fly it. I think that follows from flying at most once per set-up. The flight is probably presentation only, with the reward itself granted elsewhere, but that still has to be checked. I should also check that iconContainer holds no decorative children in the prefab, since they would now disappear at Init and not first at Stamp.

Tests should pin down the sequences and not the fields. One sets up a rewarded day and then an empty one, checks that no live preview child remains after a frame, stamps, and expects no flying icon. Another stamps twice and counts one icon per rewardlet that has an icon. A third creates, sets up and stamps within one frame and expects the animation to play. The last sets the square up again during the flight and expects launches to end there, and then stamps the new day to confirm that its own reward still flies.

@@ -1,9 +1,11 @@
 /*
  * Draws one day square of the stamp card and plays its stamping sequence. Init sets the background
- * sprite, day number, stamp and selection state, and for an unstamped day with a reward builds a
- * preview icon and count and keeps that reward. Stamp later clears the preview and shows the
- * stamp; if the stamp carries an Animation, it plays it and afterwards flies one icon per
- * rewardlet of the kept reward toward its flycon target.
+ * sprite, day number, stamp and selection state, drops whatever an earlier Init left behind, and
+ * for an unstamped day with a reward builds a preview icon and count and keeps that reward. Stamp
+ * later clears the preview and shows the stamp; if the stamp carries an Animation, it takes the
+ * kept reward, plays the animation and afterwards flies one icon per rewardlet of that reward
+ * toward its flycon target. A kept reward flies at most once, and a new Init ends a sequence that
+ * is still running for the previous day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +41,31 @@
 
 	private Animation stampAnimation;
 
+	/// <summary>
+	/// Reward kept by the latest Init; null when that day has none or Stamp has already taken it.
+	/// </summary>
 	private LootReward lootReward;
+
+	/// <summary>
+	/// Raised by every Init. A stamping sequence that started with an older value belongs to a day
+	/// this square no longer shows.
+	/// </summary>
+	private int initCount;
 
 	private void Start()
 	{
-		// Stamp relies on this lookup; with no Animation on the stamp object no loot flies.
+		// Stamp repeats this lookup when it is called before Start has run.
 		stampAnimation = stamp.GetComponent<Animation>();
+	}
+
+	/// <summary>
+	/// Forgets the reward and preview of the day shown so far and outdates its stamping sequence.
+	/// </summary>
+	private void DropPreviousDay()
+	{
+		initCount++;
+		lootReward = null;
+		Utils.GameObjectUtils.DestroyAllChildren(iconContainer);
 	}
 
 	public void Init(bool blue, int day, StampCardRewardDescription rewardDescription, bool stamped, bool selected)
@@ -60,6 +81,8 @@
 		label.text = day.ToString();
 		selection.SetActive(selected);
 		stamp.SetActive(stamped);
+		// A square can be set up more than once, so nothing of the earlier day may remain.
+		DropPreviousDay();
 		// Stamped days and days without a reward show no icon and an empty count.
 		if (!stamped && rewardDescription != null)
 		{
@@ -87,33 +110,48 @@
 		// The preview icon and count are cleared as soon as the day is stamped.
 		Utils.GameObjectUtils.DestroyAllChildren(iconContainer);
 		rewardAmount.text = string.Empty;
+		if (stampAnimation == null)
+		{
+			// Start has not run yet when the square is stamped in the frame of its creation.
+			stampAnimation = stamp.GetComponent<Animation>();
+		}
+		// With no Animation on the stamp object no loot flies.
 		if (stampAnimation != null)
 		{
-			StartCoroutine(Animate());
+			// The sequence takes the reward over, so a repeated Stamp has nothing left to fly.
+			LootReward stampedReward = lootReward;
+			lootReward = null;
+			StartCoroutine(Animate(stampedReward, initCount));
 		}
 	}
 
-	private IEnumerator Animate()
+	private IEnumerator Animate(LootReward stampedReward, int startedForInit)
 	{
 		stampAnimation.Play();
 		// Flying starts only after the stamp animation has stopped.
 		yield return StartCoroutine(AnimationUtils.WaitForAnimationToStop(stampAnimation));
-		yield return StartCoroutine(FlyLoot());
+		yield return StartCoroutine(FlyLoot(stampedReward, startedForInit));
 		yield return true;
 	}
 
-	private IEnumerator FlyLoot()
+	private IEnumerator FlyLoot(LootReward stampedReward, int startedForInit)
 	{
-		// Nothing flies when Init kept no reward or no target exists for the reward's label.
-		if (lootReward != null)
+		// Nothing flies when Stamp found no kept reward or no target exists for the reward's label.
+		if (stampedReward != null)
 		{
-			List<LootReward> lootRewards = lootReward.CreateRewardletLootRewards();
-			string targetLabel = lootReward.GetFlyconTargetLabel();
+			List<LootReward> lootRewards = stampedReward.CreateRewardletLootRewards();
+			string targetLabel = stampedReward.GetFlyconTargetLabel();
 			Transform target = FlyconManager.instance.GetTarget(targetLabel);
 			if (target != null)
 			{
 				foreach (LootReward individualReward in lootRewards)
 				{
+					// Init may have run during the stamp animation or since the previous icon; the
+					// square then shows another day and the rest of this reward must not fly from it.
+					if (startedForInit != initCount)
+					{
+						yield break;
+					}
 					GameObject lootIcon = individualReward.CreateIcon(base.transform);
 					// A rewardlet without an icon is skipped, so the remaining icons still fly.
 					if (lootIcon == null)
@@ -129,7 +167,8 @@
 					Utils.GameObjectUtils.SetLayerRecursively(lootIcon, MainController.instance.GetUILayer());
 					Flycon.CreateInUI(lootIcon, base.transform, target);
 					// Each icon launches 0.2 seconds after the previous one, so five rewardlets
-					// launch at 0, 0.2, 0.4, 0.6 and 0.8 seconds.
+					// launch at 0, 0.2, 0.4, 0.6 and 0.8 seconds. An Init during a wait ends the
+					// launching.
 					yield return new WaitForSeconds(LOOT_WAIT_TIME_BETWEEN);
 				}
 			}
